Reading a line from an Ethernet connection asks the socket for a single byte at a time, so every character of a reply costs its own read. ClearBuffers is also misleading: it only flushes the stream, so a late or unwanted reply that has already arrived is still there and comes back as the answer to the next command.

Line reads should take in whatever has arrived at once without losing or reordering text between calls. ClearBuffers should really discard all input received so far, and nothing received on one connection may turn up after a disconnect or reconnect.

ReadLineAsync works today with a one-byte array. Each pass of its loop checks the token, awaits ReadAsync on the stream for that single byte, and adds the byte to a list that CheckForDelimiter inspects. The comment beside the array explains the choice: since no byte past the delimiter ever leaves the stream, the next call starts cleanly at the next line. It is correct, and it buys that correctness with one stream read for every byte.

ClearBuffers has a different problem. Its whole body is an awaited FlushAsync on the network stream, and flushing a NetworkStream has no effect. It certainly does nothing to input. Anything the device has already sent stays in the socket, and the next read picks it up as if it were fresh.

The two belong together. Once reads take more than one byte, bytes past the delimiter have to live in this class between calls, and a ClearBuffers that ignores them would be even less truthful than it is now. So I want one place that owns received but unread bytes, which reading, clearing and disconnecting all go through.

Take a device that sends OK and 42 as two lines with the default delimiter, eight bytes arriving together. Today the first call makes four reads and the second makes four more. With a receive buffer the first call makes one read that returns eight bytes, takes four of them, and leaves _next at 4 and _end at 8. The second call finds the buffer non-empty, takes the remaining four bytes and never goes to the stream. Both callers get the same text as before.

For clearing, suppose a reply of 41 arrives late, after its caller has given up. The program calls ClearBuffers, sends a new command, and the device answers 42. Under the present code the next ReadLineAsync yields the 41 line, and every later answer is one behind. With the new behaviour the four bytes of the stale line are dropped wherever they sit, in the buffer or still in the socket, and the next read yields the 42 line.

I considered wrapping the stream in a StreamReader, which also reads in blocks. It decides for itself what ends a line, though, while this method takes the delimiter as an argument and matches it as encoded bytes. A BufferedStream would cut the number of reads, but it gives me no direct way to drop its read-ahead on a live connection. A small private ReceiveBuffer with two positions is simpler than working around either.

I keep handing bytes to the list one by one and keep asking CheckForDelimiter before each. Searching the block for the delimiter directly would be quicker still, but it would put a second definition of a match beside the shared one, with room to disagree on odd delimiters. The cost worth removing is the stream read per byte, and that goes away without touching the matching. Decoding still happens once at the end, so a multi-byte character split across two fills is not damaged.

The order of checks inside the loop matters. The token is still tested at the top of each pass, so a call with an already cancelled token throws before it takes anything, even when a complete line is buffered. The stream is asked only when the buffer is empty, and _socket.Connected is still consulted for every byte. A fill that brings zero bytes leaves the buffer empty and falls into the same else branch that raises the exception today.

Cancellation in the middle of a fill needs care too. FillAsync moves its positions only after the read has finished, so a cancelled read leaves the buffer empty and consistent. What does not change is that bytes a cancelled call has already moved into its own list are lost with that call. That is how it behaves now, and ClearBuffers becomes the sensible way to resynchronise afterwards.

A disconnect must not leave old text readable. Now a read after DisconnectAsync goes to a closed stream and fails; with leftovers in memory, a read after a reconnect could instead return a line from the dead connection. I give the connection a fresh ReceiveBuffer once the socket is closed. Replacing the object is better than resetting its positions, because a read that is still unwinding holds the old instance and cannot disturb the new one. ConnectAsync already disconnects any earlier client first, so reconnecting is covered by the same step.

Clearing the socket needs a bound. Looping for as long as data is available could run on indefinitely against a device that streams continuously, so I take _socket.Available once and discard that many bytes. With 5000 bytes waiting and a 4096-byte buffer that is typically two reads, of 4096 and then 904. Whatever arrives later belongs to the future and is left alone.

ClearBuffers also has to stay harmless where it is harmless today. After a disconnect the flush does nothing, so I return early when the socket is not connected rather than touch a closed one. If the connection breaks or closes while input is being discarded, I swallow the I/O, socket and disposed-object exceptions, because there is nothing left to drop and the next read or write meets the broken connection anyway. The flush stays first, so calling it before any connection fails in the same way as now.

Two points need checking among the callers. EthernetConnection is registered as the implementation of IEthernetConnection, so code behind that interface gets the new clearing without any change of its own. Anyone who clears after sending a command, rather than before, could now throw away the reply; clearing beforehand is probably the norm. Reads and clears also have to take turns on one connection, since both use the same buffer. Overlapping reads would already steal each other's bytes, so I state the rule in the documentation comments instead of adding a lock, which could leave ClearBuffers waiting behind a read that never completes.

Tests can use a loopback TcpListener. They should pin down two lines sent in one write and read by two calls, a line longer than 4096 bytes, a multi-byte character straddling that boundary, and a delimiter whose two bytes arrive separately. For clearing, one case should leave a second line in the buffer and another should leave a line unread in the socket, each followed by a fresh line that must be the next result. A last case should buffer a spare line, disconnect, reconnect, and confirm that only the new connection's text comes back.

@@ -4,9 +4,11 @@
  * operations as the serial variant through ConnectionBase. ConnectAsync must complete before any
  * read or write, because it is the only place _stream is assigned. ConnectAsync first closes any
  * earlier socket, then turns every failure into a ConnectionException carrying a ConnectionError.
- * Reads pull one byte at a time, so nothing past the delimiter is consumed.
+ * Reads take whatever the socket has ready and keep the bytes past the delimiter for the next call.
+ * ClearBuffers drops all input received so far, and DisconnectAsync drops what was kept.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
@@ -40,6 +42,13 @@
         private NetworkStream _stream;
         private readonly Encoding _encoding = Encoding.UTF8;
 
+        // The most bytes taken from the socket in one read. Lines may be longer than this.
+        private const int ReceiveBufferSize = 4096;
+
+        // Bytes already taken from _stream that no read has returned yet. Replaced on disconnect,
+        // so they never outlive the connection they came from.
+        private ReceiveBuffer _received = new();
+
         public EthernetConnection() : this("192.168.1.200", 10001)
         {
         }
@@ -61,8 +70,8 @@
             {
                 State = ConnectionState.Opening;
 
-                // The previous client is disconnected first so its socket is closed before the
-                // field is replaced with a new one.
+                // The previous client is disconnected first so its socket is closed, and the bytes
+                // kept from it are dropped, before the field is replaced with a new one.
                 if (_socket is not null)
                 {
                     await DisconnectAsync();
@@ -151,31 +160,44 @@
                 }
 
                 _socket.Close();
+                // A new buffer rather than a cleared one: a read that is still ending keeps the old
+                // instance and cannot disturb the next connection.
+                _received = new ReceiveBuffer();
                 State = ConnectionState.Closed;
             });
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Bytes that arrive after the delimiter are kept and start the next call. Calls must not
+        /// overlap each other or <see cref="ClearBuffers"/>.
+        /// </remarks>
         public override async Task<string> ReadLineAsync(CancellationToken ct, string delimiter = "\r\n")
         {
             // The delimiter is matched as encoded bytes, so the default "\r\n" becomes the two
             // bytes 13 and 10, which CheckForDelimiter compares against the collected bytes.
             byte[] delimiterBytes = _encoding.GetBytes(delimiter);
             List<byte> bytes = [];
-            // A one-byte buffer means no byte after the delimiter is taken from the stream, so the
-            // next call starts at the next line. Multi-byte UTF-8 characters are not split because
-            // decoding happens only once, at the end.
-            byte[] buffer = new byte[1];
+            // Bytes are taken from the receive buffer one at a time, so those after the delimiter
+            // stay in it and the next call starts at the next line. Multi-byte UTF-8 characters are
+            // not split because decoding happens only once, at the end.
+            ReceiveBuffer received = _received;
 
             while (!CheckForDelimiter(bytes, delimiterBytes))
             {
                 ct.ThrowIfCancellationRequested();
 
-                // A read of zero bytes, or a socket that is no longer connected, ends the loop
-                // with an exception instead of returning a partial line.
-                if (await _stream.ReadAsync(buffer, 0, buffer.Length, ct) > 0 && _socket.Connected)
-                {
-                    bytes.Add(buffer[0]);
+                // The stream is asked for more only when every received byte has been used.
+                if (received.IsEmpty)
+                {
+                    await received.FillAsync(_stream, ct);
+                }
+
+                // A buffer still empty after a fill, or a socket that is no longer connected, ends
+                // the loop with an exception instead of returning a partial line.
+                if (!received.IsEmpty && _socket.Connected)
+                {
+                    bytes.Add(received.Take());
                 }
                 else
                 {
@@ -197,9 +219,86 @@
         }
 
 
+        /// <summary>
+        /// Drops all input received so far, both the bytes kept from earlier reads and those still
+        /// waiting in the socket. Must not overlap a read.
+        /// </summary>
         public override async Task ClearBuffers()
         {
             await _stream.FlushAsync();
+
+            ReceiveBuffer received = _received;
+            received.Clear();
+
+            // A closed socket has no input to drop and must not be touched.
+            if (!_socket.Connected)
+            {
+                return;
+            }
+
+            try
+            {
+                // The amount is taken once, so a device that never stops sending cannot keep this
+                // method running.
+                await received.DiscardAsync(_stream, _socket.Available);
+            }
+            catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException)
+            {
+                // The connection broke or was closed meanwhile, so nothing is left to drop. The
+                // next read or write runs into the broken connection itself.
+            }
+        }
+
+        /// <summary>
+        /// Holds the bytes received from one connection that no read has taken yet.
+        /// </summary>
+        private sealed class ReceiveBuffer
+        {
+            private readonly byte[] _data = new byte[ReceiveBufferSize];
+
+            // The unread bytes run from _next up to, but not including, _end.
+            private int _next;
+            private int _end;
+
+            public bool IsEmpty => _next == _end;
+
+            /// <summary>
+            /// Removes and returns the oldest unread byte. The buffer must not be empty.
+            /// </summary>
+            public byte Take() => _data[_next++];
+
+            public void Clear() => _next = _end = 0;
+
+            /// <summary>
+            /// Waits for input and stores what one read delivers. The buffer must be empty before
+            /// the call, and is still empty after it if the stream has ended.
+            /// </summary>
+            public async Task FillAsync(NetworkStream stream, CancellationToken ct)
+            {
+                // The positions move only after the read has finished, so a cancelled read leaves
+                // the buffer empty.
+                int count = await stream.ReadAsync(_data, 0, _data.Length, ct);
+                _next = 0;
+                _end = count;
+            }
+
+            /// <summary>
+            /// Reads the given number of waiting bytes and throws them away. The buffer must be
+            /// empty, because its storage is used as scratch space.
+            /// </summary>
+            public async Task DiscardAsync(NetworkStream stream, int waiting)
+            {
+                while (waiting > 0)
+                {
+                    int count = await stream.ReadAsync(_data, 0, Math.Min(waiting, _data.Length));
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    waiting -= count;
+                }
+            }
         }
     }
 }
